In ScanStatusEnum, Invalid, Used, NotPaid and Canceled get their numbers only from where they stand in the list. Adding a status above them, or reordering them, silently renumbers them, although scan log entries carry a status id that is cast back to this enum. Each status should keep its number wherever it is declared. All numbers and names must stay exactly as they are today. The documentation should state the numbering rule for the whole type. The general remark about what the numbers mean, now hidden on ScannedOffline, belongs there too, and the reservation about -1 belongs on ErrorOrInvalid.

Four members of this enum carry no number of their own. Valid is set to 1, and Invalid, Used, NotPaid and Canceled follow it bare, so the language counts upward and gives them 2, 3, 4 and 5. The comment on Invalid admits the weakness openly: a member inserted there would shift all of them. Nothing is miscounted today. The fault is that the mapping from status to number rests on the order of the lines, and nothing guards that order.

That would be harmless if the numbers never left the code, but they do. The order details view of the PC client casts the StatusId of a scan log entry to ScanStatusEnum and shows the resulting name, and the scan ticket request model has a nullable ScanStatus of this type. A number written down by one build can therefore be read by another, and both have to agree on what it means. Whether the id sits in a database column is something I still have to check, but it probably does.

Take an entry with status id 3. Under the present declarations the cast gives Used. Suppose someone adds a bare member between Valid and Invalid. It becomes 2, Invalid moves to 3, Used to 4, NotPaid to 5 and Canceled to 6. The same entry with id 3 now reads Invalid, and one with id 5 reads NotPaid instead of Canceled. The program still compiles, and every affected entry shows a plausible but wrong status.

With the numbers written out, id 3 is Used and id 5 is Canceled wherever those members are declared. Moving Canceled above Invalid, for instance, changes nothing, whereas today it would make Canceled 2 and push the other three up by one. Since 2, 3, 4 and 5 are exactly the numbers the counting yields now, every existing cast, comparison and status id keeps its result, and the member names stay as they are.

I considered leaving the members bare and only strengthening the warning on Invalid. That relies on whoever adds a status reading a comment on a different member, and the failure it warns of is silent. Fixing the values at each member removes the dependency itself. The explicit assignments on Valid, ScannedOffline and ErrorOrInvalid already show the form, so the four simply join the existing style.

One trap remains, and I want it documented. If a future member is added without a number directly after Valid, it no longer shifts the others, but it takes 2, the same number as Invalid. C# allows two names for one value and gives no warning, and which of the two names ToString then returns is not something to rely on. That is still a smaller fault than renumbering four statuses, yet it is worth preventing, so the type's documentation says that a new member must state an unused number.

Some comments have to follow. The ones on Invalid, NotPaid and Canceled describe implicit numbering and would become false. They shrink to the plain number, as on Used, except that Canceled keeps the useful fact that 6 to 49 are unused before TicketNotFound at 50. The summary of the type, with its note that a signed int permits -1, stays correct and needs no change.

The long comment on ScannedOffline is misplaced for the same subject. It says the numbers are internal and follow no meaningful scheme, which is about all of them, and then remarks that -1 may be used for something different later, which is about ErrorOrInvalid. Someone choosing a number for a new status would hardly look at 99 for either. I move the general part to the type and the reservation to ErrorOrInvalid. I do not withdraw the reservation, because that is a decision about future use and not mine to make here, but I add its consequence: entries already holding -1 would then be read with the new meaning.

A test should compare each of the four members with its literal number: 2, 3, 4 and 5. It should write the numbers out and not derive them from the enum, since a derived expectation would shift along with a mistake. A second check that no two members share a value would catch the unnumbered newcomer, by comparing the count of distinct values with the count of names. Casting 3 and 5 and expecting Used and Canceled from ToString would cover the path the order details view takes.

@@ -9,6 +9,20 @@
 	/// lookup failures, 99 marks an offline scan and -1 marks an error. Because the type is a
 	/// signed int, -1 is valid here.
 	/// </summary>
+	/// <remarks>
+	/// The numbers leave this type: a scan request can carry the status, and the status id of a scan
+	/// log entry is cast back to this enum. Every member therefore states its own number, and none
+	/// takes it from its position. Reordering the members moves no number.
+	/// <para>
+	/// A new member has to state an unused number as well. Without one it takes the number after
+	/// the member above it, and the compiler accepts two names for one number without a warning.
+	/// </para>
+	/// <para>
+	/// Please be aware that the numbers are internal to the application, for later evaluation of
+	/// problems by us. They do not necessarily correspond to a meaningful semantical numerical
+	/// scheme (in contrary to HTTP Status Codes, which are widely accepted).
+	/// </para>
+	/// </remarks>
 	public enum ScanStatusEnum
 	{
 		/// <summary>
@@ -24,30 +38,29 @@
 		Valid = 1,
 
 		/// <summary>
-		/// No number is written, so this value is 2, one past Valid. Used, NotPaid and Canceled
-		/// follow as 3, 4 and 5, and inserting a member here would shift all of them.
+		/// 2
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.Invalid), typeof(ScanStatusEnumDescriptions))]
-		Invalid,
+		Invalid = 2,
 
 		/// <summary>
 		/// 3
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.Used), typeof(ScanStatusEnumDescriptions))]
-		Used,
+		Used = 3,
 
 		/// <summary>
-		/// Implicitly 4.
+		/// 4
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.NotPaid), typeof(ScanStatusEnumDescriptions))]
-		NotPaid,
+		NotPaid = 4,
 
 		/// <summary>
-		/// Implicitly 5. TicketNotFound restarts the numbering explicitly at 50, so the values from
-		/// 6 to 49 are unused.
+		/// 5; the next number in use is 50 for TicketNotFound, so the values from 6 to 49 are
+		/// unused.
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.Canceled), typeof(ScanStatusEnumDescriptions))]
-		Canceled,
+		Canceled = 5,
 
 		/// <summary>
 		/// 50
@@ -62,13 +75,14 @@
 		WrongEventOrTicketType = 51,
 
 		/// <summary>
-		/// 99 Please be aware that this is an application internal number for later evaluation of problems by us and does not necessarily correspond to meaningful semantical numerical scheme (in contrary to HTTP Status Codes, which are widely accepted). E.g. the -1 may be used in the future for something different.
+		/// 99
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.ScannedOffline), typeof(ScanStatusEnumDescriptions))]
 		ScannedOffline = 99,
 
 		/// <summary>
-		/// -1
+		/// -1; this number may be used in the future for something different. Entries that already
+		/// hold it would then be read with the new meaning.
 		/// </summary>
 		[ScanStatusLocalizedName(nameof(ScanStatusEnumDescriptions.ErrorOrInvalid), typeof(ScanStatusEnumDescriptions))]
 		ErrorOrInvalid = -1
